The game scene counts all of its timing in rendered frames. The pre-game countdown, the wait between enemy spawns and the game-over pause all run faster on a machine that draws more frames per second and slower on one that draws fewer. On a fast display, enemies arrive far sooner than intended, and the game-over screen disappears before it can be read. These timings should last the same real time at any frame rate, roughly what they last today at 60 frames per second. Other scripts that read the countdown and spawn-wait values should keep seeing sensible numbers.

Right now every timer in the scene's state machine is an int that moves by one each time Update runs. In the countdown phase, `cdown--` runs once per call, and the cues fire when `cdown == 160`, `120`, `80` and `40`. Play begins once `cdown <= 0`. During play, `bwait--` runs once per call, and a new enemy may appear once `bwait <= 0`, after which `bwait` goes back to 90. After game over, `cdown` is set to 360 and counted down the same way. The fade-out starts at `cdown == 45`, and the submit scene loads at `cdown <= 0`. None of these uses the time a frame actually took.

That is the cause. Unity calls Update once per rendered frame, and the frame rate depends on the display, vsync and the machine. The numbers in the comments (240, 40 frames apart, 90, 360, 45) only mean the intended durations at 60 frames per second. At 144 fps, the countdown shows "3" after 80/144 ≈ 0.56 s instead of 1.33 s, and play starts after about 1.67 s instead of 4 s. The spawn wait shrinks to 0.625 s instead of 1.5 s, so enemies come more than twice as fast. That makes the game much harder on fast hardware. The game-over pause lasts 2.5 s instead of 6 s. At 30 fps everything takes twice as long.

My plan is to keep the same units the code already uses, sixtieths of a second, and let each frame advance the timers by `Time.deltaTime * 60` instead of by one. Staying in these "ticks" means 240, 160, 120, 80, 40, 90, 360 and 45 all keep their meaning and their place in the code and comments. At exactly 60 fps, the step is one tick per frame and the behaviour matches today's, within a frame of float rounding. I will name the 60 as a constant, `TicksPerSecond`, so the conversion is not a bare number repeated in three places.

A fractional step cannot work with the int fields, so the real timers become private float fields next to them. `cdown` and `bwait` are public statics, though, and some other script may read them. I keep both as ints and set each one after every step to the float timer rounded up and clamped at zero. A reader then still sees 240 at the start of the countdown, 360 at the start of game over, and 0 when a timer has run out. As far as I can tell, no other script writes these two. That still has to be checked, because a write from outside would now be overwritten on the next frame instead of steering the timer. Start sets the float timers together with the ints, to 0 for the spawn wait and 240 for the countdown.

Once the step is fractional, the `==` comparisons no longer work. At 144 fps the timer goes 240, 239.58, 239.17, and so on, and will almost never land exactly on 160. At 30 fps it steps by 2, which happens to hit even marks, but at any uneven rate the cues would never fire. So each cue needs to detect that the timer passed its mark during this frame: the value before the step was above the mark, and the value after is at or below it. That condition is true on exactly one frame, so each sound and text change still happens once, as the `==` tests did. I put this in a small static helper, `Crossed`, that takes the previous value, the new value and the mark. The countdown and the game-over fade both use it.

I also change the `else if` chains into separate `if`s. With frame counting, two marks could never fall in the same frame, so the chain was harmless. With time steps, a long hitch could in principle carry the timer past two marks at once. Unity caps `Time.deltaTime` at `Time.maximumDeltaTime`, which defaults to a third of a second, or 20 ticks. The countdown marks are 40 apart, so this should not happen with default settings, but separate tests cost nothing. If it did happen, both cues would fire in order, the later text would win, and play would still start once the timer reaches zero. I keep the end test as `cdownT <= 0f` rather than a crossing, because it must keep holding until the state changes. For game over this matches today: with frame counting, `cdown <= 0` is also true on every frame until the scene actually loads.

Here is one example with the new lines at 144 fps. The step is 60/144 ≈ 0.417 ticks. The countdown goes from 240 toward 160 and passes 160 on the 192nd frame, which is 1.33 s. "3" appears then, and `cdown` reads 160. The later cues follow every 0.67 s, and play starts at 4 s, as on a 60 fps screen. Today that same screen shows "3" on frame 80 and starts play on frame 240. At 30 fps the step is 2 ticks. The timer hits 160 on frame 40, which is again 1.33 s, where today it takes 80 frames, or 2.67 s.

The spawn wait works the same way. The float wait goes down by the frame's ticks while it is above zero, and `bwait` mirrors it. The spawn test now checks the float, because `bwait` is rounded up: at 0.3 ticks left it would read 1, yet the wait has not finished, so the decision has to use the exact value. When an enemy spawns, both the float and the int go back to 90. I reset to exactly 90 and do not carry over the fraction by which the wait overshot zero. That drift is at most one frame per spawn, and it matches how the code treats the wait today. The condition on `Game_HikkiBorn.hikkic` and `level + 1` does not change.

At game over, the float timer starts at 360 along with `cdown`. The fade-out fires when the timer passes 45, and the scene loads once it is at or below zero. Over 6 s of real time with a fade in the last 0.75 s, the ending has the same pacing on every machine.

The level-up rule at the top of Update compares `score` against `lups` and has no time in it, so I leave it alone. Click handling is also not time-based and stays the same. I also do not touch the order of the checks within the play phase.

I do consider using `Time.time` stamps: store the moment a phase began and compare elapsed seconds against thresholds. That would need every mark rewritten in seconds, like 1.333 for 160 frames. It would also give nothing sensible to put in `cdown` and `bwait` for other readers, and it would split the scene's timing between two styles. Decrementing by scaled ticks keeps the existing numbers and the countdown shape of the code, and the only new piece is the crossing test. Both approaches respect `Time.timeScale`, which is desirable if the game ever pauses by setting it to zero.

Several comments become false and need fixing. The file header calls the countdown frame-counted. The countdown comment and the game-over comment talk about frames, and the spawn comment mentions a "90-frame" wait. All of these should say sixtieths of a second, or ticks, instead. The new fields get a short comment saying that `cdown` and `bwait` now mirror the float timers, rounded up.

A test should drive Update with fixed deltas. At 1/60 s, "3" should appear in the same frame as today, within one frame, and play should start around frame 240. At 1/144 s, the state should move to play after about 4 s of accumulated time, not after 240 calls. Each cue's sound should play exactly once. After a spawn, the next one should not happen before 90 ticks of time have passed, and `bwait` should read 0 when the wait has run out. At game over, the fade flag should be set once, when the remaining time first drops to 45 ticks or below. The submit scene should load once the timer reaches zero. The existing checks on `score`, `life` and `level` are unaffected.

@@ -1,5 +1,5 @@
 /*
- * Runs the game scene as a three-phase state machine held in gamef: a frame-counted countdown,
+ * Runs the game scene as a three-phase state machine held in gamef: a timed countdown,
  * then play, where clicks turn enemies and new ones spawn, then a game-over pause before the
  * submit scene loads. Score, life and level are static, so enemy scripts change them directly and
  * then call DrawScore or DrawLife to refresh the display. Start resets those statics and fetches
@@ -16,6 +16,11 @@
     public static int lups;
     public static int bwait;
     public static int cdown;
+    // The real timers, counted in sixtieths of a second so that every wait lasts the same time
+    // at any frame rate. bwait and cdown mirror them, rounded up, for other scripts to read.
+    const float TicksPerSecond = 60f;
+    float bwaitT;
+    float cdownT;
     Vector2 tp;
     Collider2D col;
     Game_HikkiBorn hkpHB;
@@ -41,7 +46,9 @@
         level = 0;
         lups = 5;
         gamef = 0;
+        bwaitT = 0f;
         bwait = 0;
+        cdownT = 240f;
         cdown = 240;
         FadeChange.isFadeIn = true;
     }
@@ -60,28 +67,31 @@
 
         if (gamef == 0)
         {    //カウントダウン
-            // cdown starts at 240 frames, so 3, 2, 1 and START! appear 40 frames apart from frame
-            // 80 onward, and play begins when cdown reaches 0.
-            cdown--;
-            if (cdown == 160)
+            // The countdown starts at 240 sixtieths of a second, so 3, 2, 1 and START! appear 40
+            // ticks apart from tick 80 onward, and play begins when the timer reaches 0. Each cue
+            // fires on the frame in which the timer passes its mark, whatever the frame rate.
+            float prevT = cdownT;
+            cdownT -= Time.deltaTime * TicksPerSecond;
+            cdown = Mathf.Max(0, Mathf.CeilToInt(cdownT));
+            if (Crossed(prevT, cdownT, 160f))
             {
                 GameObject.Find("CharParent_CountD").transform.position = new Vector3(0f, 0f, 0f);
                 GameObject.Find("CharParent_CountD").GetComponent<CharParent>().SetText("3", 0, 0.75f, 0.75f);
                 soundM.sePlay(0, 0.75f);
             }
-            else if (cdown == 120)
+            if (Crossed(prevT, cdownT, 120f))
             {
                 GameObject.Find("CharParent_CountD").transform.position = new Vector3(0f, 0f, 0f);
                 GameObject.Find("CharParent_CountD").GetComponent<CharParent>().SetText("2", 0, 0.75f, 0.75f);
                 soundM.sePlay(0, 0.75f);
             }
-            else if (cdown == 80)
+            if (Crossed(prevT, cdownT, 80f))
             {
                 GameObject.Find("CharParent_CountD").transform.position = new Vector3(0f, 0f, 0f);
                 GameObject.Find("CharParent_CountD").GetComponent<CharParent>().SetText("1", 0, 0.75f, 0.75f);
                 soundM.sePlay(0, 0.75f);
             }
-            else if (cdown == 40)
+            if (Crossed(prevT, cdownT, 40f))
             {
                 // START! and later GAME OVER are moved left of the origin, because CharParent lays
                 // its glyphs out to the right of its position.
@@ -89,7 +99,7 @@
                 GameObject.Find("CharParent_CountD").GetComponent<CharParent>().SetText("START!", 0, 0.75f, 0.75f);
                 soundM.sePlay(1, 0.75f);
             }
-            else if (cdown <= 0)
+            if (cdownT <= 0f)
             {
                 GameObject.Find("CharParent_CountD").GetComponent<CharParent>().ClrText();
                 soundM.bgmPlay(1, 0.5f);
@@ -108,15 +118,17 @@
                     col.gameObject.GetComponent<Game_HikkiCtrl>().SpinAngle();
                 }
             }
-            if (bwait > 0)
+            if (bwaitT > 0f)
             {
-                bwait--;
+                bwaitT -= Time.deltaTime * TicksPerSecond;
+                bwait = Mathf.Max(0, Mathf.CeilToInt(bwaitT));
             }
-            // A new enemy is added only while fewer than level + 1 are present and the 90-frame
-            // wait has run out. Random.Range with int bounds picks a type from 0 to 4, and the
-            // enemy starts at (0, -8).
-            if (Game_HikkiBorn.hikkic < (level + 1) && bwait <= 0)
+            // A new enemy is added only while fewer than level + 1 are present and the wait of
+            // 90 sixtieths of a second has run out. Random.Range with int bounds picks a type
+            // from 0 to 4, and the enemy starts at (0, -8).
+            if (Game_HikkiBorn.hikkic < (level + 1) && bwaitT <= 0f)
             {
+                bwaitT = 90f;
                 bwait = 90;
                 hkpHB.EnemyBorn(Random.Range(0, 5), 0, -8);
             }
@@ -126,25 +138,35 @@
                 GameObject.Find("CharParent_CountD").transform.position = new Vector3(-0.64f, 0.24f, 0);
                 GameObject.Find("CharParent_CountD").GetComponent<CharParent>().SetText("GAME OVER", 0.75f, 0, 0.75f);
                 soundM.bgmPlay(2, 0.5f);
-                // Game over lasts 360 frames: the fade-out starts with 45 frames left, and the
-                // submit scene loads at 0.
+                // Game over lasts 360 sixtieths of a second: the fade-out starts with 45 ticks
+                // left, and the submit scene loads at 0.
+                cdownT = 360f;
                 cdown = 360;
                 gamef = 2;
             }
         }
         else if (gamef == 2)
         {
-            cdown--;
-            if (cdown == 45)
+            float prevT = cdownT;
+            cdownT -= Time.deltaTime * TicksPerSecond;
+            cdown = Mathf.Max(0, Mathf.CeilToInt(cdownT));
+            if (Crossed(prevT, cdownT, 45f))
             {
                 FadeChange.isFadeOut = true;
             }
-            else if (cdown <= 0)
+            if (cdownT <= 0f)
             {
                 Application.LoadLevel("submit");
             }
         }
 
+    }
+
+    // Reports whether a timer counting down went past mark during this frame, so a cue fires
+    // exactly once even when a frame's step skips over the mark's exact value.
+    static bool Crossed(float before, float after, float mark)
+    {
+        return before > mark && after <= mark;
     }
 
     public void DrawScore(int score)
